Running Zwroc_stosy should make sure that one Stosy record exists for the parent's current document, but the code is laid out as a walk over many rows. The same record can be written up to four times in one run, once per active mode flag, and the lookup is given upper-bound values that its filter never uses. Please rework the run so that it reads as one lookup followed by at most one write, with no write when no mode is active. Sprawdz_DokOper must be able to keep using the class as it does now.

The job of this class is small: find the Stosy row whose Rok, SyZak, SyMag, SyDok and NrDok equal those of the parent's document, or start from a blank record, then write it. The present code hides that behind a general row loop. Run counts RowNumber upwards and calls RowLoadData until it returns false, although its own comment says that the body runs at most once.

The single pass comes from an indirect mechanism. RowLoadData stores RowNumber in executionControl.CurrentDataRow, and the next call finds a value other than -1 and returns false. Around that check sits TriggerBreak, a local that is set to true and never changed, so the inner condition decides nothing. A reader has to trace two calls to learn that there is no second row.

DataInitialize adds to the confusion because it returns true in every case, whether or not a row matched. RowLoadData still stores the result in DataSource0ExitCode and has a separate path for false, which cannot be reached. The RowNumber argument that DataInitialize receives is not used for reading either, since the code always asks for HasRow(0).

The more serious point is the write. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode independently, and each branch calls the same tableStosyLink0.Write() with nothing changed in between. If two flags are set, the same record is written twice. For a blank record without identity, whether the second call updates the row or tries to insert it again depends on what Write does with the identity, which I would have to check. The code should not depend on that answer.

ExecutionControl is created with 'M', so probably only one flag is active in practice and today's run writes once. I therefore treat this as a weakness in the structure and not as a failure that is known to happen. The four checks become one condition joined with ||, which writes once when any flag is set and not at all when none is. That keeps the meaning of the flags without assuming which of them 'M' sets.

I considered writing only when no row was found, because a matching row already carries the key. I decide against it. The database may compare SyDok more loosely than C# does, in which case the write replaces the stored spelling with the parent's, and Write may have effects of its own. Skipping it would be a different behaviour, and the need here is only to avoid repeating it.

For the control flow, Run calls RowLoadData(0) in a plain if. I keep RowLoadData public and virtual with its int parameter and its bool result, since another class may call or override it. Its check on CurrentDataRow also stays, so a second call during the same run still returns false. An override that returned true for several rows would now be handled only once, but that would contradict the purpose of the class, and I think it is unlikely to exist.

Inside RowLoadData, the check for an earlier load moves ahead of setting DisableKeys. Keys are then disabled only while the record is really being loaded, and a repeated call leaves the flag alone. The first load has already set DisableKeys back to false by then, so Run ends in the same state. ResetDirty still follows the load, which means that the key values copied afterwards are not wiped from the change tracking.

The query has its own leftover. DataInitialize adds ten parameters, a Min and a Max for each key column, both prepared from the same parent value. The filter set in InitDatabase uses equality and refers only to RokMin, SyZakMin, SyMagMin, SyDokMin and NrDokMin. The five Max values suggest a range that does not exist, so I supply only the five that the filter refers to. I assume that AddQuery merely collects parameters and does not require pairs, and this should be confirmed against the runtime library.

I keep the Min names even though they no longer have a counterpart. Renaming them would mean touching the filter string for a cosmetic gain, and the runtime may follow a convention for such names. Instead, the parameters go into a small private method, AddKeyQuery, directly below InitDatabase. The filter and the values it needs can then be compared at a glance, and the comment in InitDatabase points to the new method.

With that in place, DataInitialize needs only one check for a null source, because the query and the reading of the row belong to the same case. It becomes void and takes no argument. The branch for a missing row keeps resetting its fields, for example NrDok.NR_dokumentu to 0. That looks redundant, since the parent's key is copied in later, but the reset may matter to change tracking if the same instance runs again for another document.

Take a document with Rok 2024, SyZak 1, SyMag 3, SyDok "PZ" and NrDok 57. At present the query receives ten values, for instance 2024 as both RokMin and RokMax. If IsCreateMode and IsUpdateMode are both true, Write runs twice, and RowLoadData is then called again with RowNumber 1 only to return false. With the new code the query receives five values, RowLoadData is called once with 0, and Write runs once. With only IsUpdateMode true, both versions write once, and with no flag set neither writes.

Sprawdz_DokOper obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Run still calls ApplicationEvents after handling the record, then Terminate, and only then takes the context off FormStack. Several comments speak of a loop or of one write per flag, including the header and the summary of Terminate, so they have to be corrected together with the code.

A test should pin down the number of writes: one for each single flag, one for several flags together and none without flags. It should also run against an empty Stosy table and against one that already holds the key, and expect exactly one row for the document in both cases. A third case should reuse one instance for two different documents, because that would show whether the identity and the field values from the first run leak into the second. Finally, calling RowLoadData twice within one execution context should give true and then false.

@@ -2,9 +2,9 @@
  * Ensures that the Stosy table has a record keyed by the parent's current document (year, plant,
  * warehouse, document type and number). Run builds an execution context and prepares a filtered
  * data source. It then loads the first matching Stosy row, or a blank record when none exists.
- * Next it overwrites the five key fields with the parent's values and writes the record once for
- * each active mode flag. The parent's tableDokoper must be set before Run, because both the query
- * parameters and the copied key values are read from it.
+ * Next it overwrites the five key fields with the parent's values and writes the record a single
+ * time, provided that at least one mode flag is active. The parent's tableDokoper must be set
+ * before Run, because both the query parameters and the copied key values are read from it.
  */
 namespace EMat.Dyspon_przes_m_magaz_PROG
 {
@@ -84,7 +84,7 @@
         private void InitDatabase()
         {
             // The fields must be set before CreateTable, and the @...Min names in the filter must
-            // match the parameters added in DataInitialize.
+            // match the parameters added in AddKeyQuery.
             tableStosyLink0.SetFields("Rok,SyZak,SyMag,SyDok,NrDok");
             tableStosyLink0.CreateTable();
             tableStosyLink0.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
@@ -92,42 +92,38 @@
             DataSource0tableStosy = tableStosyLink0.GetSource();
         }
 
+        private void AddKeyQuery()
+        {
+            // One value for each @...Min name in the filter set by InitDatabase. The filter tests
+            // equality, so no upper bounds are needed.
+            DataSource0tableStosy.AddQuery("RokMin", tableStosyLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
+            DataSource0tableStosy.AddQuery("SyZakMin", tableStosyLink0.PrepareSyZak(parent.tableDokoper.SyZak.SY_zakladu_Z));
+            DataSource0tableStosy.AddQuery("SyMagMin", tableStosyLink0.PrepareSyMag(parent.tableDokoper.SyMag.SY_magazynu_Z));
+            DataSource0tableStosy.AddQuery("SyDokMin", tableStosyLink0.PrepareSyDok(parent.tableDokoper.SyDok.SY_dokumentu_Z));
+            DataSource0tableStosy.AddQuery("NrDokMin", tableStosyLink0.PrepareNrDok(parent.tableDokoper.NrDok.NR_dokumentu));
+        }
+
         public virtual void Run()
         {
-            // Pushed on FormStack before the loop and removed after Terminate, so the context is
+            // Pushed on FormStack before the lookup and removed after Terminate, so the context is
             // visible to other code for the whole run.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
-            // The body runs at most once: after the first load CurrentDataRow becomes 0, and the
-            // next call sees a value other than -1 and returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // One document has one record, so there is a single lookup and no loop over rows.
+            if (RowLoadData(0))
             {
                 RowInitialize();
 
-                // The mode checks are independent, so Write is called once for each flag that is
-                // set, possibly more than once per row.
-                if (executionControl.IsCreateMode)
+                // The record is the same in every mode, so it is written once however many flags
+                // are set.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode)
                 {
                     tableStosyLink0.Write();
                 }
 
-                if (executionControl.IsUpdateMode)
-                {
-                    tableStosyLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableStosyLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableStosyLink0.Write();
-                }
-
                 executionControl.ApplicationEvents();
             }
 
@@ -136,7 +132,7 @@
         }
 
         /// <summary>
-        /// Empty hook that Run calls after the loop and before leaving FormStack.
+        /// Empty hook that Run calls after handling the record and before leaving FormStack.
         /// </summary>
         public virtual void Terminate()
         {
@@ -148,38 +144,23 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while data loads and are re-enabled on every return path.
-            executionControl.DisableKeys = true;
-            bool DataSource0ExitCode;
-            bool TriggerBreak = true;
-
-            // TriggerBreak is always true, so any row already loaded ends iteration immediately.
+            // The record is loaded once per run, so any further call has nothing to load.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (TriggerBreak)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                return false;
             }
 
-            DataSource0ExitCode = DataInitialize(RowNumber);
-            // Stores the row number so that the following call stops the loop.
+            // Keys stay disabled only while the record loads.
+            executionControl.DisableKeys = true;
+            DataInitialize();
+            // Marks the record as loaded for the check above.
             executionControl.CurrentDataRow = RowNumber;
-
-            if (DataSource0ExitCode)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        private void DataInitialize()
         {
             // Cleared first so that no identity from an earlier load survives when the source is
             // null.
@@ -187,23 +168,9 @@
 
             if (DataSource0tableStosy != null)
             {
-                // Min and Max get the same value, and only the Min names appear in the filter, so
-                // the query matches the exact key.
-                DataSource0tableStosy.AddQuery("RokMin", tableStosyLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
-                DataSource0tableStosy.AddQuery("RokMax", tableStosyLink0.PrepareRok(parent.tableDokoper.Rok.Rok));
-                DataSource0tableStosy.AddQuery("SyZakMin", tableStosyLink0.PrepareSyZak(parent.tableDokoper.SyZak.SY_zakladu_Z));
-                DataSource0tableStosy.AddQuery("SyZakMax", tableStosyLink0.PrepareSyZak(parent.tableDokoper.SyZak.SY_zakladu_Z));
-                DataSource0tableStosy.AddQuery("SyMagMin", tableStosyLink0.PrepareSyMag(parent.tableDokoper.SyMag.SY_magazynu_Z));
-                DataSource0tableStosy.AddQuery("SyMagMax", tableStosyLink0.PrepareSyMag(parent.tableDokoper.SyMag.SY_magazynu_Z));
-                DataSource0tableStosy.AddQuery("SyDokMin", tableStosyLink0.PrepareSyDok(parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                DataSource0tableStosy.AddQuery("SyDokMax", tableStosyLink0.PrepareSyDok(parent.tableDokoper.SyDok.SY_dokumentu_Z));
-                DataSource0tableStosy.AddQuery("NrDokMin", tableStosyLink0.PrepareNrDok(parent.tableDokoper.NrDok.NR_dokumentu));
-                DataSource0tableStosy.AddQuery("NrDokMax", tableStosyLink0.PrepareNrDok(parent.tableDokoper.NrDok.NR_dokumentu));
+                AddKeyQuery();
                 DataSource0tableStosy.ReinitSource();
-            }
-
-            if (DataSource0tableStosy != null)
-            {
+
                 // Only row 0, the first under the key order, is read, even if several rows match.
                 if (DataSource0tableStosy.HasRow(0))
                 {
@@ -227,10 +194,6 @@
                     tableStosyLink0.NrDok.NR_dokumentu = 0;
                 }
             }
-
-            // Returns true whether or not a row matched, and the cleared identity is what marks
-            // the no-match case.
-            return true;
         }
 
         /// <summary>
